When coins are spent, the counter jumps straight to the lower total, while gains are counted up over time. Callers should be able to ask for a loss to be counted down over the given duration as well. Calls that do not ask keep showing a lower total at once. Whichever way the total changes, the latest change must win: today a running count goes on writing over a lower value that was just set. A change that follows another before the counter has moved should continue from the earlier change's starting total, not from an older value.

The present animate has one direction. It compares coins_old_ with coins_current_, builds a LeanTween value tween only when the old total is strictly lower, and otherwise falls through to a plain onUpdate with the new total. A gain from 100 to 200 therefore rolls up over duration_, while a purchase from 300 to 200 shows 200 immediately. Nothing in the signature lets a caller ask for anything else, even though a value tween can run from a higher number to a lower one just as easily.

I want the downward count to be opt-in. The header comment states the jump as intended behaviour, and the profile code already calls animate with three arguments. Turning every loss into an animation would alter the result of those calls without their asking. An optional fourth argument that defaults to false keeps that call compiling and keeps its direction rule. A separate method for losses would duplicate the tween setup, and it would force the caller to know the direction beforehand, which it cannot always do.

The reason it cannot know is the restart rule. When a tween is in flight, animate ignores the caller's old total and starts from the value on screen. The direction has to be judged after that substitution. Suppose 150 is shown on the way to 200 and a purchase brings the total to 120. With the option set, the count should go from 150 down to 120. If only 110 had been reached, the same call should go up from 110 to 120, although the caller regards it as a loss. So the decision belongs in a small predicate fed with the corrected start: upward always, downward only on request, equal totals never.

The second thing to settle is who owns the counter. At present animate cancels the running tween only inside the branch that starts a new one. In the other branch the new value is pushed and the old tween stays alive. Take 150 shown on the way to 200 and a three-argument call to animate with 200 and 120. Today 120 is pushed, then the tween's next update overwrites it with something above 150, and the counter climbs on until completion settles it on the stored total.

That flaw would get worse with counting down, because a falling tween can now be running when a gain comes in. Picture 250 shown on the way from 300 to 200, then a plain gain to 240. The corrected start of 250 is above 240, so without the option 240 is set at once. If the falling tween survived, it would drag the counter on towards 200. Dropping the running tween before the direction is decided covers both branches, and 240 stays on screen.

For that I use a small helper that cancels with false and clears the reference. The false matters: cancelling with true is what stopTween does on purpose to run onComplete, and here that would briefly push the stored total before the new count begins. Clearing the reference matters as well, since the set-at-once branch creates no new tween, and a stale reference would make the next call believe a count is still in flight. The start value is read before the drop, so the restart rule keeps working.

The remaining weak spot is fLastValueUpdated itself. Creating a tween does not assign it here; initialize sets it to zero and updates write it afterwards. If two purchases follow each other before the first update arrives, say 300 to 200 and then 200 to 150, both with the option, the second sees a tween in flight and takes 0 as its start. It would then count up from 0 to 150. Recording the start total when the tween is created makes the second call begin at 300 and go down to 150.

The same step helps gains. After initialize, a gain from 100 to 200 followed at once by one to 300 would today restart from 0 if no update has come through; with the start recorded it restarts from 100.

I keep the same ease and the same completion handler for both directions. The completion handler pushes the stored total, which suits a loss as well as a gain provided the stored total is already reduced by then; that is probably so, but any caller adopting the option should check it. Whole-number truncation is harmless going down: a restart from 150.7 begins at 150, less than one coin away.

A test should pin the default first: 300 to 200 without the option shows 200 and creates no tween. With the option, the counter should pass through values between the two and end on the stored total. Then come the interruptions: a value set at once during a count must stay put in later frames, a loss during a gain must start from the shown value, and two changes in one frame must start from the first one's old total. Equal totals should be set at once with either setting.

@@ -1,7 +1,9 @@
 /*
  * Animates the coin counter shown by both currency modules, using one shared static LeanTween
- * value tween. animate tweens upward from the old total to the new one, or sets the new value at
- * once when it is not higher. Each update pushes the whole number to both modules.
+ * value tween. animate tweens upward from the old total to the new one. A lower total is set at
+ * once, or tweened downward when the caller asks for it; an equal total is set at once. Every change
+ * replaces the running tween, so only the latest one writes to the counter. Each update pushes the
+ * whole number to both modules.
  */
 using UnityEngine;
 
@@ -40,13 +42,42 @@
         onUpdate(Profile.getCoins());
     }
 
+    /// <summary>
+    /// Drops the running tween without onComplete, so it can no longer write to the counter.
+    /// </summary>
+    private static void dropTween()
+    {
+        if (pTweenIncrement != null)
+        {
+            LeanTween.cancel(pTweenIncrement.id, false);
+            pTweenIncrement = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the counter should run from one total to the other: always upward, downward only
+    /// on request, never between equal totals.
+    /// </summary>
+    private static bool shouldCount(int from_, int to_, bool count_down_)
+    {
+        if (from_ > to_)
+        {
+            return count_down_;
+        }
+        return from_ < to_;
+    }
+
     public static void initialize()
     {
         pTweenIncrement = null;
         fLastValueUpdated = 0;
     }
 
-    public static void animate(int coins_old_, int coins_current_, float duration_)
+    /// <summary>
+    /// Brings the counter from coins_old_ to coins_current_. With count_down_ a lower total is
+    /// counted down over duration_, as a gain is counted up; without it a lower total shows at once.
+    /// </summary>
+    public static void animate(int coins_old_, int coins_current_, float duration_, bool count_down_ = false)
     {
         if (UIManager.pThis == null)
         {
@@ -55,19 +86,21 @@
 
         // A tween in flight restarts from the value on screen, so a second gain keeps counting
         // upward instead of jumping back to the caller's old value. Example: if 150 is shown while
-        // tweening to 200, animate(100, 300) tweens from 150 to 300.
+        // tweening to 200, animate(100, 300) tweens from 150 to 300. The direction follows from the
+        // value on screen too: animate(200, 120) with count_down_ set then tweens from 150 down
+        // to 120.
         if (pTweenIncrement != null)
         {
             coins_old_ = (int)fLastValueUpdated;
         }
 
-        if (coins_old_ < coins_current_)
+        // The running tween is dropped on every path, so it cannot overwrite a value set at once.
+        dropTween();
+
+        if (shouldCount(coins_old_, coins_current_, count_down_))
         {
-            // The running tween is replaced, so only the new one updates the counter.
-            if (pTweenIncrement != null)
-            {
-                LeanTween.cancel(pTweenIncrement.id, false);
-            }
+            // The start counts as the value on screen until the first update arrives.
+            fLastValueUpdated = coins_old_;
             pTweenIncrement = LeanTween.value(UIManager.pThis.gameObject, coins_old_, coins_current_, duration_);
             pTweenIncrement.setOnUpdate(onUpdate);
             pTweenIncrement.setOnComplete(onComplete);
